The map editing operations in the logical storage tree (copying, moving and removing a map) each spell out for themselves how to find a map row by its id and how to give a row a new Order only when the value differs. The rule that unchanged rows are left alone is therefore written three times and explained once, so a future correction could easily reach only one of them. Each of these two steps should be stated in a single place that all three operations share. Resulting orders, the rows that get edited, and the handling of unknown ids must stay exactly as they are.

CopyMap, MoveMap and RemoveMap all begin by turning a map id into a DataRow. Each does it by selecting on Key_Id, checking the length of the result and taking the first element. CopyMap and MoveMap do this twice, once for the source and once for the target, so the same small lookup stands in the class five times. The spelling already varies, with a test for greater than zero in two methods and a test for not equal to zero in the third, although both mean the same for an array length.

The second repetition matters more. While walking the maps of one logical storage, each method compares the current Order with a running counter, and only if they differ does it assign the value and call EndEdit. That comparison is a deliberate rule, because a row that already sits in the right position should not be touched. Only CopyMap says so in a comment. Someone reading MoveMap or RemoveMap has to work out that the condition is intentional, and someone changing the rule has to know that there are three copies.

CopyMap also has a layout that misleads. The comparison is indented deeper than the statement copyOrd = ord++ above it, so it looks as if it belonged to the check for the target row. It does not: it runs for every row, and it has to, since rows after the target also need shifting. Replacing the block with one call at loop level makes the structure read the way it executes.

I want two small private helpers. FindMap takes the map view and an id and returns the row or null. SetMapOrder takes a row, the column index and the wanted order, returns at once if the value already matches, and otherwise assigns it and calls EndEdit. Both can be static, as they depend only on their arguments. The comment about unchanged rows moves onto SetMapOrder, where it covers every caller.

I considered going further and sharing the whole renumbering loop. The three loops differ where it counts: CopyMap reserves a slot when it reaches the target, MoveMap treats the target and the source as special rows, and RemoveMap skips the row about to be deleted. One loop for all of them would need a callback or several flags, which is harder to follow than three short loops. What MoveMap does on reaching the target row is particular to that method, so I leave that branch alone and use SetMapOrder only for rows that are neither target nor source.

Row identity needs some care. The loops compare rows with map == to, map == from and curr == map, which are reference comparisons on DataRow. FindMap selects from the same underlying table as the ordered select that feeds the loops, and Select hands back the table's own row objects, not copies. The references therefore match as they do today. Had the helper gone through DataRowView objects, those comparisons would no longer hold, so returning a DataRow is part of what makes this safe.

Take RemoveMap on a storage with orders 0, 1 and 2, removing the middle map. At present the first row compares 0 with 0 and is left alone, the middle one is skipped, and the last compares 2 with 1, becomes 1 and gets EndEdit. With the helper the first call returns early, the middle row is still skipped before any call, and the last call writes 1. The deletion of the chosen row then follows as before.

For CopyMap with A at 0, B at 1, C at 2 and B as the target, the present code leaves A alone, sets copyOrd to 1, moves B to 2 and C to 3. The new code makes the same three decisions through SetMapOrder: an early return for A, then writes of 2 and 3. The counter still advances in the loop, not in the helper, so the reserved slot is unaffected.

An unknown id has to behave as it does now. In CopyMap and MoveMap a missing row leaves from or to as null, and the existing check returns; both lookups still happen before that check. In RemoveMap the condition on the array length becomes a null check around the same body, and m_DeleteAccessor.Begin is still called before the lookup. The tree view calls RemoveMap with the id of a node, and its signature does not change, nor do those of the other two methods.

A test should pin down the final orders together with which rows end up modified, since a careless helper could produce the right numbers while editing every row. The useful cases are removing the first, middle and last map, copying onto the first and last one, and moving in both directions. An id with no row should leave every Order as it was. A table that is already numbered correctly, with its last map removed, should show no other row modified.

@@ -336,15 +336,8 @@
 	           DataView mapTable = (DataView)GetPar(m_LogicalStorageMapPar);
 	           if (mapTable == null) return;
 
-		   DataRow from = null;
-		   DataRow[] maps = mapTable.Table.Select("Key_Id='" + MapIdFrom + "'");
-		   if (maps.Length > 0)
-		     from = maps[0];
-
-		   DataRow to = null;
-		   maps = mapTable.Table.Select("Key_Id='" + MapIdTo + "'");
-		   if (maps.Length > 0)
-		     to = maps[0];
+		   DataRow from = FindMap(mapTable, MapIdFrom);
+		   DataRow to = FindMap(mapTable, MapIdTo);
 
 		   if (to == null || from == null) return;
 
@@ -360,19 +353,14 @@
         // storage; otherwise the copy gets an empty path.
         if ((decimal)from["Key_LogicalStorageId"] == StorageId)
            path = (string)from["Path"];
-		   maps = mapTable.Table.Select("Key_LogicalStorageId='" + StorageId + "'",col);
+		   DataRow[] maps = mapTable.Table.Select("Key_LogicalStorageId='" + StorageId + "'",col);
 		   foreach (DataRow map in maps)
 		   {
 		     // Reserves the target's old slot for the copy and pushes the target to the next one:
 		     // with orders A0 B1 C2 and target B, B becomes 2, C becomes 3 and the copy takes 1.
 		     if (map == to)
 		       copyOrd = ord++;
-		        if ((decimal)map[colInd] != ord)
-		        {
-		           map[colInd] = ord;
-		           // Only rows whose Order actually changes are edited.
-		           map.EndEdit();
-		        }
+		     SetMapOrder(map, colInd, ord);
 		     ord++;
 		   }
 		   // Unreachable in practice because the target is among the rows selected by its own
@@ -401,14 +389,8 @@
 	           DataView mapTable = (DataView)GetPar(m_LogicalStorageMapPar);        
 	           if (mapTable == null) return;
 
-		   DataRow from = null;
-		   DataRow[] maps = mapTable.Table.Select("Key_Id='" + MapIdFrom + "'");
-		   if (maps.Length > 0)
-		     from = maps[0];
-		   DataRow to = null;
-		   maps = mapTable.Table.Select("Key_Id='" + MapIdTo + "'");
-		   if (maps.Length > 0)
-		     to = maps[0];
+		   DataRow from = FindMap(mapTable, MapIdFrom);
+		   DataRow to = FindMap(mapTable, MapIdTo);
 
 		   if (to == null || from == null) return;
 
@@ -419,7 +401,7 @@
 		   bool frombide = false;
 		   // Example with orders A0 B1 C2 D3: moving A onto C gives B0 C1 A2 D3, while moving D
 		   // onto B gives A0 D1 B2 C3.
-		   maps = mapTable.Table.Select("Key_LogicalStorageId='" + to["Key_LogicalStorageId"] + "'",col);
+		   DataRow[] maps = mapTable.Table.Select("Key_LogicalStorageId='" + to["Key_LogicalStorageId"] + "'",col);
 		   foreach (DataRow map in maps)
 		   {
 		     if (map == to)
@@ -446,11 +428,7 @@
 		        frombide = true;
 		     else
 		     {
-		        if ((decimal)map[ordCol] != ord)
-		        {
-		           map[ordCol] = ord;
-		           map.EndEdit();
-		        }
+		        SetMapOrder(map, ordCol, ord);
 		        ord++;
 		     }
 		   }
@@ -473,21 +451,16 @@
 		   if (ordCol < 0) return;
 
 		   m_DeleteAccessor.Begin(null);
-		   DataRow[] maps = mapTable.Table.Select("Key_Id='" + MapId + "'");
-		   if (maps.Length != 0)
+		   DataRow map = FindMap(mapTable, MapId);
+		   if (map != null)
 		   {
-		     DataRow map = maps[0];
 		     decimal ord = 0;
-		     maps = mapTable.Table.Select("Key_LogicalStorageId='" + map["Key_LogicalStorageId"] + "'",col);
+		     DataRow[] maps = mapTable.Table.Select("Key_LogicalStorageId='" + map["Key_LogicalStorageId"] + "'",col);
 		     foreach (DataRow curr in maps)
 		     {
 		        if (curr == map)
 		          continue;
-		        if ((decimal)curr[ordCol] != ord)
-		        {
-		           curr[ordCol] = ord;
-		           curr.EndEdit();
-		        }
+		        SetMapOrder(curr, ordCol, ord);
 		        ord ++;
 		     }
 		     m_DeleteAccessor.Delete(map);
@@ -495,6 +468,24 @@
 		   m_DeleteAccessor.End();
 		}
 		
+		/// <summary>
+		/// Returns the map row with the given Key_Id, or null if there is none.
+		/// </summary>
+		static DataRow FindMap(DataView mapTable, decimal MapId)
+		{
+		   DataRow[] found = mapTable.Table.Select("Key_Id='" + MapId + "'");
+		   return found.Length != 0 ? found[0] : null;
+		}
+		/// <summary>
+		/// Gives a map row its new Order; only rows whose Order actually changes are edited.
+		/// </summary>
+		static void SetMapOrder(DataRow map, int ordCol, decimal ord)
+		{
+		   if ((decimal)map[ordCol] == ord) return;
+		   map[ordCol] = ord;
+		   map.EndEdit();
+		}
+
 		public void ExpandAll()
                 {
                   m_TreeView.ExpandAll();
